The distributed result table depends on how field names happen to be capitalised in the query parameters. With a date column configured as BillDate, the date disappears from the result. With a distributing field CustomerId, that column stays although it should go. Where the distributing field and a group field differ only in case, rows that belong together are split. Group, display, date and distributing field names should be matched without regard to case, both when rows are grouped and when surplus columns are dropped. Results for all-lower-case, consistently spelled names must stay as they are.

The trouble starts in RemoveTableColumn. It lowers each column name and then asks three lists whether they know that name. Only some of those lists hold lowered names. dateColumnsFields holds whatever the query parameters supplied, and the lookup on it is an ordinary list lookup, so for strings it is exact. A lowered name can therefore never match a configured name that contains a capital.

Take a source column BillDate with BillDate also in dateColumnsFields. The loop computes billdate, finds it in sourceTable, does not find it among the base info names, and asks dateColumnsFields for billdate, which answers no. The name has no underscore, so the last test puts it on the removal list and the date vanishes from the result. If both were spelled billdate, the same query would keep the column. The doc comment on the method promises that date fields are kept, so this is a defect and not a policy.

The distributing key field goes wrong in the opposite direction. LoadRemoveFields compares the lowered key field with the raw distributingDataField, and LoadSaveIndexs does the same with an inequality. With CustomerId on both sides, customerid is not equal to CustomerId, so the first method does not list it for removal and the second lists it for saving. The column stays in the result holding the value of the first row of each group, which means nothing once that field has been spread over category columns.

Display fields have a smaller version of the same fault. LoadSaveIndexs lowers the key part but appends the display field name as configured, giving customerid_FullName, whereas the loop looks for customerid_fullname. Normally the underscore saves the column. If FullName is also one of the FixedCacheField entries, though, LoadRemoveFields has listed customerid_fullname, and a column explicitly asked for as a display field is dropped.

Grouping makes exact comparisons too. SetBaseInfoValues skips the distributing field with Equals for base info and with == for dates, and GetBaseInfoFieldSymbol repeats the date test. When both sides are spelled alike this works, capitals or not. When the date list says billdate and the distributing field says BillDate, the date is not skipped. Two rows for customer C01 with date texts 2009-01-05 and 2009-01-06 then get the keys C01_2009-01-05_ and C01_2009-01-06_, and so two result rows. With a comparison that ignores case, both get C01_ and share one row.

The reason such spellings go unnoticed is that DataTable itself finds columns by name without regard to case. Reading row[dateColName] or asking Columns.Contains succeeds for either spelling, so nothing fails loudly and only the shape of the result is off. The sensible rule is to compare configured names the way the table already resolves them.

One option is to lower every name once in the constructor. I reject that because dateColumnsFields and distributingDataField are protected members that derived classes may read, and changing their spelling could alter strings built elsewhere. Sprinkling more ToLower calls over the comparisons is the other obvious route, but that is exactly the convention that was half applied here, and the next list would be just as easy to miss. It also follows the current culture, which is a poor basis for identifiers.

So I put the rule into the containers and one small test. IsDistributingField compares with StringComparison.OrdinalIgnoreCase, and because it uses the static string.Equals, a null distributingDataField simply matches no real field, as now. The names to save and to remove go into dictionaries built with StringComparer.OrdinalIgnoreCase, so whoever fills them no longer has to remember to normalise anything. I use a Dictionary with bool values because the file already relies on System.Collections.Generic and this needs nothing from a newer framework library.

With that in place the removal method can say what it means. It loads the base info names and the date names into one set of saved names, loads the names to remove into another, and asks IsRemovableColumn about each column. The order of the questions matters: an added column that is absent from sourceTable stays, a saved name stays, a listed name goes, and otherwise a name without an underscore goes. That is the precedence of the present loop, so all-lower-case names used consistently come out the same.

I also collect DataColumn objects rather than lowered names. Today a name can be put on the list twice, once by each of the last two tests, and the later Contains check hides that. Holding the column itself means it is listed once and removed directly. Removal still has to wait until the enumeration over table.Columns is finished.

One case needs care. When the distributing field is itself in the date list, the present code keeps that column if it is written in lower case, because the date test comes before any removal. I leave that precedence alone, so a capitalised distributing date is now kept as well, where it used to be dropped. Treating it differently would change results for lower-case queries, which is not wanted here.

Callers with capitalised names will notice the difference: a date column they were missing appears, and a distributing key column they were getting goes away. Both pager helpers derive from this class and call the base GetCurRowDistrbutingData, so both get the corrected grouping. The date helper also uses GetBaseInfoFieldSymbol to build the key for its row totals, which is why that method has to follow the same rule; otherwise the rows would merge while their totals stayed split by date. It still has to be checked that no pager reads the distributing key column from the finished table, though with lower-case names it is already absent today, so that is probably safe.

The signatures of the two private loading methods change, but the protected methods keep theirs. The overload of LoadSaveIndexs that fills three lists is a separate matter and keeps its behaviour; only its comment, which contrasts it with a one-list overload, needs new wording because the other overload now fills a name set.

A test should run the same small source table twice through a derived helper, once with every configured name in lower case and once with capitals, and expect the same set of columns apart from spelling. It should pin down that BillDate survives, that CustomerId goes when it is the distributing field, and that a capitalised display field which is also a fixed cache field is kept. A further case should give the distributing date a different spelling from the date list and expect one row for C01, not two. A lower-case query compared with its known result guards the behaviour that must not move.

@@ -4,7 +4,9 @@
  * field_category column for each category and number field, plus field_合计 totals. It groups source
  * rows by a key built from base info and date fields, copies the first row of each group, and adds
  * each row's numbers into its group row through the subclass's GetCurRowDistrbutingData. Finally
- * it drops source columns that are neither group, display nor date fields. The static members
+ * it drops source columns that are neither group, display nor date fields. The names of group,
+ * display, date and distributing fields are matched without regard to case, the way DataTable
+ * finds its own columns. The static members
  * compute the category list, the kept column names and the display captions for the pager.
  */
 using System;
@@ -329,6 +331,44 @@
 		}
 		#endregion
 		
+		#region 字段名称比较(忽略大小写)
+		/// <summary>
+		/// True when fieldName is the field the data is distributed by. DataTable finds its columns
+		/// without regard to case, so the configured names are compared the same way. Without a
+		/// distributing field no name matches.
+		/// </summary>
+		private bool IsDistributingField(string fieldName)
+		{
+			return string.Equals(fieldName, this.distributingDataField, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Creates an empty set of field names. Only the keys matter, and "BillDate" and "billdate"
+		/// are the same key, so names can be added and looked up as they are spelled.
+		/// </summary>
+		private static IDictionary<string, bool> CreateFieldNameSet()
+		{
+			return new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Adds one field name; a name that is already in the set is left as it is.
+		/// </summary>
+		private static void AddFieldName(IDictionary<string, bool> fieldNames, string fieldName)
+		{
+			fieldNames[fieldName] = true;
+		}
+
+		/// <summary>
+		/// Adds the column name of a base info field, for example "customerid_fullname" for the key
+		/// field "customerid" and the field "fullname".
+		/// </summary>
+		private static void AddBaseInfoFieldName(IDictionary<string, bool> fieldNames, string keyField, string fieldName)
+		{
+			AddFieldName(fieldNames, string.Format("{0}_{1}", keyField, fieldName));
+		}
+		#endregion
+
 		#region 根据当前行获取分配数据的分类标识
 		/// <summary>
 		/// Builds the group key from the row's base info key field values and its date field
@@ -342,7 +382,8 @@
 			{
                 //重复线基础信息分配
 				string dataField = de.Value.ToString();
-				if (dataField.Equals(this.distributingDataField)==false && row.Table.Columns.Contains(dataField)) baseInfoSymbols += string.Format("{0}_", row[dataField]);	
+				if (this.IsDistributingField(dataField)) continue;
+				if (row.Table.Columns.Contains(dataField)) baseInfoSymbols += string.Format("{0}_", row[dataField]);
 			}
 
 			//添加基于日期型的分类信息
@@ -353,7 +394,7 @@
 				// distributing-field check.
 				string dateValue = row[dateColName.ToString()].ToString();
 				if (dateValue == "") dateValue = "其他";
-				if (dateColName == this.distributingDataField) continue;
+				if (this.IsDistributingField(dateColName)) continue;
 				baseInfoSymbols += string.Format("{0}_", dateValue);
 			}
 			return baseInfoSymbols;
@@ -413,79 +454,108 @@
 		/// total columns) are kept. So are the non-distributing base info key fields with their
 		/// display fields, and the date fields. Of the rest, the distributing key field and the
 		/// fixed cache fields are removed, as is any name without an underscore, such as "amount".
+		/// All names are matched without regard to case.
 		/// </summary>
 		private void RemoveTableColumn(DataTable table)
 		{
-			IList<string> removeColumns = new List<string>();
-			
-			IList<string> baseInfoIndex = new List<string>();
-			IList<string> removeIndex = new List<string>();
-
-			this.LoadRemoveFields(removeIndex);
-			this.LoadSaveIndexs(baseInfoIndex);
-				
+			IDictionary<string, bool> saveFields = CreateFieldNameSet();
+			IDictionary<string, bool> removeFields = CreateFieldNameSet();
+
+			this.LoadSaveIndexs(saveFields);
+			this.LoadDateIndexs(saveFields);
+			this.LoadRemoveFields(removeFields);
+
+			IList<DataColumn> removeColumns = new List<DataColumn>();
 			foreach (DataColumn col in table.Columns)
 			{
-				string key = col.ColumnName.ToLower();
-				if (this.sourceTable.Columns.Contains(key) == false ||
-					baseInfoIndex.Contains(key) == true || this.dateColumnsFields.Contains(key))continue; //保留的列
-				if (removeIndex.Contains(key)) removeColumns.Add(key);
-				
-				if(key.IndexOf("_")<0) removeColumns.Add(key);
-			}
-			foreach (string col in removeColumns)
-			{
-				if (table.Columns.Contains(col))table.Columns.Remove(col);
-			}
-		}
-
-		/// <summary>
-		/// Lists, in lower case, the distributing key field and key_fixedCacheField names for every
-		/// base info type found in settings.
-		/// </summary>
-		private void LoadRemoveFields(IList<string> removeIndexs)
+				if (this.IsRemovableColumn(col.ColumnName, saveFields, removeFields)) removeColumns.Add(col);
+			}
+			foreach (DataColumn col in removeColumns)
+			{
+				table.Columns.Remove(col);
+			}
+		}
+
+		/// <summary>
+		/// Decides about a single column. The order of the checks matters: a name in saveFields is
+		/// kept even when removeFields lists it too, as happens for a display field that is also a
+		/// fixed cache field.
+		/// </summary>
+		private bool IsRemovableColumn(string columnName, IDictionary<string, bool> saveFields, IDictionary<string, bool> removeFields)
+		{
+			//新增加的分类列和合计列
+			if (this.sourceTable.Columns.Contains(columnName) == false) return false;
+
+			//保留的列
+			if (saveFields.ContainsKey(columnName)) return false;
+
+			//与分类相关的字段以及固定缓存字段
+			if (removeFields.ContainsKey(columnName)) return true;
+
+			//其余不带下划线的原始列
+			return columnName.IndexOf('_') < 0;
+		}
+
+		/// <summary>
+		/// Adds the distributing key field and the key_fixedCacheField names for every base info
+		/// type found in settings. removeIndexs must come from CreateFieldNameSet, so the names
+		/// are added as they are configured.
+		/// </summary>
+		private void LoadRemoveFields(IDictionary<string, bool> removeIndexs)
 		{
 			foreach (KeyValuePair<string, object> de in this.baseInfoKeyFields)
 			{
 				string groupName = de.Key.Split('$')[1];
-				if(de.Value.ToString().ToLower() == this.distributingDataField) removeIndexs.Add(de.Value.ToString().ToLower());//不保存与分类相关的字段
+				string keyField = de.Value.ToString();
+				if (this.IsDistributingField(keyField)) AddFieldName(removeIndexs, keyField);//不保存与分类相关的字段
 
 				XWBaseInfoConfig baseInfoConfig = XWSettings.FindBaseInfo(groupName);
 				if (baseInfoConfig == null) continue;
 				foreach (string field in baseInfoConfig.FixedCacheField)
 				{
-					removeIndexs.Add(string.Format("{0}_{1}", de.Value.ToString().ToLower(), field.ToLower()));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Lists, in lower case, every base info key field except the distributing one, plus
-		/// key_displayField for each display field configured in baseInfoFields.
-		/// </summary>
-		private void LoadSaveIndexs(IList<string> saveIndex)
+					AddBaseInfoFieldName(removeIndexs, keyField, field);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds every base info key field except the distributing one, plus key_displayField for
+		/// each display field configured in baseInfoFields. saveIndex must come from
+		/// CreateFieldNameSet, so the names are added as they are configured.
+		/// </summary>
+		private void LoadSaveIndexs(IDictionary<string, bool> saveIndex)
 		{
 			foreach (KeyValuePair<string, object> de in this.baseInfoKeyFields)
 			{
-				string groupName = de.Key.Split('$')[1];
-				
-				string keyField = de.Value.ToString().ToLower();
-				if (keyField != this.distributingDataField) saveIndex.Add(keyField);
+				string keyField = de.Value.ToString();
+				if (this.IsDistributingField(keyField) == false) AddFieldName(saveIndex, keyField);
 
 				if (this.baseInfoFields.ContainsKey(de.Key))
 				{
 					IHashObject displayFields = this.baseInfoFields.GetValue<IHashObject>(de.Key);
 					foreach (string fieldName in displayFields.Keys)
 					{
-						saveIndex.Add(string.Format("{0}_{1}", keyField.ToLower(), fieldName));
+						AddBaseInfoFieldName(saveIndex, keyField, fieldName);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds every date column. The distributing field is not left out here, so a date column
+		/// stays in the result even when the data is distributed by it.
+		/// </summary>
+		private void LoadDateIndexs(IDictionary<string, bool> saveIndex)
+		{
+			foreach (object dateColumn in this.dateColumnsFields)
+			{
+				AddFieldName(saveIndex, dateColumn.ToString());
 			}
 		}
 
         /// <summary>
         /// Fills three lists: key field names, key_fixedCacheField names as configured, and lowered
-        /// key_displayField names. Unlike the one-list overload, it keeps the distributing key
+        /// key_displayField names. Unlike the name set overload, it keeps the distributing key
         /// field.
         /// </summary>
         private void LoadSaveIndexs(IList<string> baseInfoIndex, IList<string> keyIndex, IList<string> fixedFieldIndex)
@@ -536,7 +606,7 @@
 			for (int i = 0; i <= this.dateColumnsFields.Count - 1; i++)
 			{
 				string dateColName = this.dateColumnsFields[i].ToString();
-				if (dateColName == this.distributingDataField) continue;
+				if (this.IsDistributingField(dateColName)) continue;
 
 				baseInfoSymbols += string.Format("_{0}", row[dateColName]);
 			}
